The autofilter wrapper can only report the criteria of all columns at once. Code that cares about one column has to have every column read, and if reading some earlier column fails, the list stops there and the wanted column is missing from it.

Let a caller ask for the criteria of a single column, using the same column position as in the full list. An unfiltered column should give null, as it does in the list. A position outside the filter should raise an out-of-range argument error, and failures should not be swallowed. The full list must keep its current results.

Today the only way to learn what a column is filtered by is `GetEaAutoFilterItems`, which hands `detectFilterItems` to the office accessor. That method walks every Excel filter in order and adds one entry per column: a filled item when the column's filter is on, and null when it is off. The null matters, because it keeps list indexes in step with column positions.

The weakness shows when one column cannot be read. The loop sits inside a try whose catch writes the exception to the log, and afterwards the method returns `FilterItems` with whatever was collected so far. Take three filtered columns where reading `Criteria1` of the second throws. The caller receives a list with one entry. The third column may be perfectly readable, yet nothing in the list says what it holds, or even that it exists.

Cost is the smaller half of the argument. Each property read on an Excel filter is a call into Excel, and a caller that wants one column still pays for the `On`, criteria and operator reads of all the others. On a wide table that is needless work, though I would not justify the feature by speed alone, since I have no measurement to lean on.

I want a public method on the wrapper that takes a column position and returns one `EaAutoFilterItem`. The translation from an Excel filter to an item has rules of its own: an operator of 0 or less leaves only `Criteria1`, and `Criteria2` is read only for `xlAnd` and `xlOr`. Writing those rules a second time would invite the two readers to drift apart, so I move them into a private `createFilterItem` that both use. It returns null for an inactive filter, so the loop can add its result directly and the list keeps its null placeholders.

The obvious shortcut is to call `detectFilterItems` and pick one entry from the list. It would be shorter, but it keeps the very problem I am trying to remove: a failure in an earlier column would still hide the requested one, and every column would still be read. Going straight to the one filter is the point, so a small lookup, `getXlFilter`, fetches only that.

Numbering needs a decision. Excel counts the members of its `Filters` collection from 1, while the list we return starts at 0. I take the zero-based position, because the callers already know it from the list, and add 1 only at the place where the Excel collection is indexed. With the other choice, the same column would have two different numbers on the same wrapper, which is an easy mistake to make and a hard one to spot.

For a concrete case, suppose three columns: the first is off, the second has `Criteria1` "=A" and operator 0, and the third has ">=10" and "<=20" joined by `xlAnd`. The full list is null, then an item with only "=A", then an item with both bounds and the operator, and it stays exactly that with the shared helper. Asking the new method for position 0 gives null, position 1 gives the "=A" item, and position 2 gives the item with both bounds. In the failing case from before, position 2 now gives its item even though the second column throws, because the second column is never touched.

Positions that do not exist should not come back as null, since null already means that the column is there but unfiltered. So -1 or 3 in that example raises `ArgumentOutOfRangeException`. The wrapper is built from the `AutoFilter` of a worksheet and of a list object, and Excel gives null for a sheet that has no autofilter. Such a filter has no columns, so I treat every position as out of range there, and likewise when `Filters` is null.

For the same reason I do not catch and log inside the new method. If reading the requested column fails, returning null would claim that it is unfiltered, which is wrong. The exception is raised inside the delegate passed to `AccessXlReturn`; the accessor probably lets it through, but that still has to be checked, because it could wrap or retry. The full list keeps its log-and-return behaviour, as its callers may depend on it. The new method lives on the wrapper class only; offering it through `IAutoFilter` would be a separate step.

A test should pin the three-column example for both readers, so that the list and the single lookup agree entry by entry. It should also cover -1, a position equal to the filter count, and a wrapper holding a null filter, all expecting the argument error. The most valuable case is a second column whose `Criteria1` throws: the list should hold one entry, and position 2 should still return its item.

@@ -53,6 +53,16 @@
 		public EaAutoFilterItems GetEaAutoFilterItems() {
 			return GetOfficeAccessor().AccessXlReturn<EaAutoFilterItems>(detectFilterItems);
 		}
+
+		/// <summary>
+		/// Get the auto filter item of a single column, null if the column is not filtered.
+		/// </summary>
+		/// <param name="iColumnIndex">zero-based column position, same as the index in the item list</param>
+		public EaAutoFilterItem GetEaAutoFilterItem(int iColumnIndex) {
+			return GetOfficeAccessor().AccessXlReturn<EaAutoFilterItem>(delegate() {
+				return createFilterItem(getXlFilter(iColumnIndex));
+			});
+		}
 		
 		/// <summary>
 		/// Remove all autofilters.
@@ -72,6 +82,18 @@
 		}
 
 		/// <summary>
+		/// Gets the Excel filter of a single column, throws if there is no such column.
+		/// </summary>
+		/// <param name="iColumnIndex">zero-based column position in the filter range</param>
+		private Microsoft.Office.Interop.Excel.Filter getXlFilter(int iColumnIndex) {
+			if (iColumnIndex < 0 || mXlAutoFilter == null || mXlAutoFilter.Filters == null || iColumnIndex >= mXlAutoFilter.Filters.Count) {
+				throw new ArgumentOutOfRangeException("iColumnIndex");
+			}
+			// Excel counts the filters from 1.
+			return mXlAutoFilter.Filters[iColumnIndex + 1];
+		}
+
+		/// <summary>
 		/// Gets the include items of a auto filter, if there is a exception occur the list is empty
 		/// </summary>
 		/// <returns>list of include items of a auto filter, if there is a exception occur the list is empty </returns>
@@ -82,25 +104,9 @@
                 // error is logged, not rethrown.
                 if (mXlAutoFilter.Filters != null && mXlAutoFilter.Filters.Count > 0) {
 					foreach (Microsoft.Office.Interop.Excel.Filter xlFilter in mXlAutoFilter.Filters) {
-						if (xlFilter.On) {
-							EaAutoFilterItem Item = new EaAutoFilterItem();
-							Item.Criteria1 = xlFilter.Criteria1;
-							// An operator of 0 or less means none was given, so only Criteria1 is
-							// copied.
-							if ((int)xlFilter.Operator > 0) {
-								Item.Operator = xlFilter.Operator;
-								// Criteria2 is read only for And and Or; for the other operators
-								// it does not apply.
-								if (xlFilter.Operator == XlAutoFilterOperator.xlAnd || xlFilter.Operator == XlAutoFilterOperator.xlOr) {
-									Item.Criteria2 = xlFilter.Criteria2;
-								}
-							}
-							FilterItems.FilterItemList.Add(Item);
-						} else {
-							// An inactive column adds a null entry, so list indexes keep matching
-							// column positions in the filter range.
-							FilterItems.FilterItemList.Add(null);
-						}
+						// An inactive column adds a null entry, so list indexes keep matching
+						// column positions in the filter range.
+						FilterItems.FilterItemList.Add(createFilterItem(xlFilter));
 					}
 				}
 			} catch (Exception e) {
@@ -108,6 +114,26 @@
 			}
 			return FilterItems;
 		}
+
+		/// <summary>
+		/// Creates the item for the Excel filter of one column, null if the filter is inactive.
+		/// </summary>
+		private EaAutoFilterItem createFilterItem(Microsoft.Office.Interop.Excel.Filter iXlFilter) {
+			if (!iXlFilter.On) {
+				return null;
+			}
+			EaAutoFilterItem Item = new EaAutoFilterItem();
+			Item.Criteria1 = iXlFilter.Criteria1;
+			// An operator of 0 or less means none was given, so only Criteria1 is copied.
+			if ((int)iXlFilter.Operator > 0) {
+				Item.Operator = iXlFilter.Operator;
+				// Criteria2 is read only for And and Or; for the other operators it does not apply.
+				if (iXlFilter.Operator == XlAutoFilterOperator.xlAnd || iXlFilter.Operator == XlAutoFilterOperator.xlOr) {
+					Item.Criteria2 = iXlFilter.Criteria2;
+				}
+			}
+			return Item;
+		}
 		#endregion
 	}
 }
